The items list always shows a locked row for every item type the player owns none of. Players who only want to see what they have must scroll past all the empty types. The list should be able to hide those locked rows, and the setting should be changeable while the list is showing. Newly collected items must still appear in the correct type order when the locked rows are hidden.

Today `Reload` walks every item type and adds one row per quality whose count is above zero. When none is owned, the `!has` branch adds a locked row with count 0 and `QualityType.Common`. There is no way to turn that off. The only caller that builds the view does so with a bare `AddComponent<ItemsTableView>()` and sets `itemUI`. So the new behaviour needs a switch whose default keeps the locked rows. That way nothing changes for that setup. A public `showLocked` field that defaults to true fits this. The inspector can set it, and code can also set it.

Changing the field alone does nothing until the next `Reload`. So I also want a small setter for a settings toggle to call. It stores the new value and, if the table is already bound (`tableview != null`), calls `Reload`. `Reload` then rebuilds `dataList` and calls `ReloadData(true)`. If the table is not bound yet, the setter only stores the value, and the first `Reload` picks it up. Setting the same value again returns early, so the rows are not rebuilt for nothing. I prefer reusing `Reload` over removing the locked rows in place. `Reload` already knows how to build the list from `GlobalData`, and in-place removal would need a second path for cell indices.

The harder part is `AddItem`. It scans `dataList` for rows of the same type. It updates a matching quality or a count-0 locked row. Otherwise it inserts after the last row of that type, at `last + 1`. With locked rows shown, every type always has a row, so `last` is never -1 for a real type. With locked rows hidden, a type the player owns none of has no row at all. Then `last` stays -1 and the item is inserted at index 0, ahead of every other type. For example, take types A, B and C where the player owns only a Rare B. The hidden list is just [B Rare]. Collecting a Common C today gives [C Common, B Rare], which is out of order. With the fix, the insertion point for a type with no rows is found by counting the leading rows whose type is below the new one. Since `dataList` is built in type order, that gives index 1 and the list [B Rare, C Common]. Collecting a Common A gives index 0, which is also correct. The same index is passed to `AddCellWithIndex`, so the table and the list stay in step.

When locked rows are shown, the old path is unchanged. A type with a row either updates it or inserts at `last + 1` as before. The locked-row conversion through `row.count == 0` simply never triggers when no count-0 rows exist. Enum values compare with `<` directly, so no casts are needed.

A test should cover a few cases. First, with `showLocked` false, `Reload` yields no count-0 rows. Second, `AddItem` for an unowned type lands between its neighbouring types. Third, toggling the setter on a bound table restores the locked rows. Finally, the default build still shows them.

@@ -10,6 +10,24 @@
 	public GameObject itemUI;
 	HDTableView tableview;
 	List<ItemInfo> dataList = new List<ItemInfo>();
+	/// <summary>
+	/// Whether item types the player owns none of get a locked row. Takes effect on the next Reload.
+	/// </summary>
+	public bool showLocked = true;
+
+	/// <summary>
+	/// Shows or hides the locked rows, refreshing the list if it is already shown.
+	/// </summary>
+	public void SetShowLocked(bool show)
+	{
+		if (showLocked == show) {
+			return;
+		}
+		showLocked = show;
+		if (tableview != null) {
+			Reload();
+		}
+	}
 
 	public void Reload()
 	{
@@ -24,7 +42,7 @@
 					has = true;
 				}
 			}
-			if (!has) {
+			if (!has && showLocked) {
 				dataList.Add(new ItemInfo(type, 0, GlobalConfig.QualityType.Common));
 			}
 		}
@@ -68,8 +86,16 @@
 			}
 			last = i;
 		}
-		dataList.Insert(last + 1, new ItemInfo(data.type, CountOf(data.type, data.quality), data.quality));
-		tableview.AddCellWithIndex(last + 1);
+		int index = last + 1;
+		if (last < 0) {
+			// Locked rows are hidden, so the type has no row yet: keep the list ordered by type.
+			index = 0;
+			while (index < dataList.Count && dataList[index].type < data.type) {
+				index++;
+			}
+		}
+		dataList.Insert(index, new ItemInfo(data.type, CountOf(data.type, data.quality), data.quality));
+		tableview.AddCellWithIndex(index);
 	}
 
 	#region Table view delegate
